The crop renderer only works for the first grid it is given. Calling SetCrop again, for example when a new field is loaded, adds a second set of row objects next to the first. Rebuilds keep writing into the original rows, so rows past the new grid's width go on showing the old field's tiles. The extra objects and their meshes are never freed.

Giving the renderer a new grid, of any width, should replace what is drawn. Leftover rows should go away, and nothing from the previous grid should stay visible. Row meshes should also be released when the renderer is destroyed.

Today SetCrop stores the grid, runs a loop from 0 to crop.Width, and for each index builds a child GameObject named "Row "+i. Each child gets a MeshFilter holding a fresh dynamic Mesh and a MeshRenderer sharing this object's material, and is appended to cropRows. After that the grid is handed to fogTileRenderer. RebuildMesh then walks x from 0 to crop.Width and, for each row that IsRowDirty reports, takes cropRows[x]'s mesh, clears it and refills it. Nothing ever takes a row out of cropRows, and nothing destroys a row or its mesh.

That holds up as long as SetCrop runs once. The simulation calls SetCrop and then RebuildMesh directly, and nothing on this class stops the simulation, or anything else, from calling SetCrop again with a different grid. When that happens the loop starts at 0 regardless of how many rows already exist, so it appends a full new set.

Take a first grid of width 4 followed by a second of width 3. Afterwards cropRows holds seven entries. Indices 0 to 3 are the first grid's rows and indices 4 to 6 are new objects also named "Row 0" to "Row 2". RebuildMesh only reads cropRows[0] to cropRows[2], so it rebuilds into the old objects, and the three new ones stay empty forever. The old index 3 row is never touched again, so it keeps drawing the first grid's column at x = 3 on top of the new field. Even rows 0 to 2 keep the old field's geometry until the new grid happens to flag them dirty, because the renderer never asks for a full redraw on reassignment.

What I want is for SetCrop to bring cropRows to exactly crop.Width entries. Rows that already exist are reused, only the missing ones are created, and the surplus is destroyed. Reusing is the natural choice because a row carries no per-grid state except its mesh contents, and RebuildMesh already calls mesh.Clear before writing. Destroying and recreating every row on each call would also work, but it churns GameObjects and meshes for no benefit when widths match, which is probably the common case.

To support this I move the body of the existing loop, unchanged, into a private CreateRow(int i) that returns the row. SetCrop then calls it for indices from cropRows.Count up to crop.Width. A loop trims the list from the end while it is longer than the width. Trimming from the end keeps each remaining row at its own x index, so "Row 0" still draws x = 0. The new rows get names that continue the existing numbering.

Removal needs care with the mesh. The row's mesh was assigned through filter.mesh = new Mesh(), so it belongs to that row alone and Unity will not free it when the GameObject goes. A private DestroyRow therefore destroys the filter's sharedMesh before destroying the row. I read sharedMesh rather than mesh because the mesh getter can create an instance copy, which is the opposite of what a teardown wants.

The same leak exists when the renderer itself is destroyed. Unity tears down the child objects but leaves the generated meshes behind, so an OnDestroy walks cropRows and destroys each surviving row's mesh. It skips entries that are already null, since children may already be gone by the time it runs.

The second half is making sure the new grid is fully drawn. After fogTileRenderer.SetCrop(crop), I mark every row from 0 to crop.Width - 1 dirty with crop.SetRowDirty(x, true) and set crop.bIsDirty. Calling SetRowDirty is already how RebuildMesh clears the flags. The fog renderer receives the grid first, so when RebuildMesh runs it rebuilds the fog rows for the new grid too. The order matters because RebuildMesh calls fogTileRenderer.RebuildRow for exactly the rows it clears.

This is a change a caller can notice on the very first call. A freshly created grid now always gets a full rebuild on its first RebuildMesh, even if its own flags were partly clear. The simulation's SetCrop-then-RebuildMesh sequence then draws every row at once, which is probably what a new grid already asks for. After that explicit RebuildMesh, bIsDirty is still true, so the next Update runs RebuildMesh once more, finds no dirty rows and clears the flag. That costs one cheap pass.

For edge cases, a grid of the same width simply reuses everything and redraws it, which is the right answer when the same CropGrid is passed again after outside changes. A width of 0 trims cropRows to empty and marks nothing. Growing from 4 to 6 keeps rows 0 to 3, adds "Row 4" and "Row 5", and redraws all six. Going back from 6 to 3 destroys "Row 5", "Row 4" and "Row 3" with their meshes. RebuildMesh never indexes past cropRows.Count, because the count now always equals crop.Width. Destroy in Unity is deferred to the end of the frame, but the list entry is removed at once, so nothing in this class reaches a row that is about to vanish.

The header comment says SetCrop creates the child objects. That is only half true now, so I reword it to say that rows are reused or trimmed on later calls and that every row is marked dirty.

A test should give the renderer a width-4 grid and then a width-3 grid. It should check that the renderer ends with three row children and that no mesh at x = 3 survives. It should also check that every row of the second grid is rebuilt on the next RebuildMesh, and that calling SetCrop twice with the same width leaves the child count unchanged.

@@ -1,8 +1,11 @@
 /*
  * Draws a crop grid as one child mesh per x index and rebuilds only the rows flagged dirty.
  * SetCrop must run first: it creates the child objects, which share this object's material, and
- * hands the grid to the fog renderer. After that, Update rebuilds whenever the grid's dirty flag
- * is set. Each visible tile copies a cached prefab mesh into a shared buffer, offset to its grid
+ * hands the grid to the fog renderer. Calling it again with another grid reuses the existing
+ * rows, creates missing ones and destroys the surplus with their meshes, then marks every row of
+ * the new grid dirty so nothing from the previous grid stays visible. After that, Update rebuilds
+ * whenever the grid's dirty flag is set. Each visible tile copies a cached prefab mesh into a
+ * shared buffer, offset to its grid
  * cell and tinted with a colour that encodes the tile's state.
  */
 using UnityEngine;
@@ -25,24 +28,68 @@
 		cropMaterial = GetComponent<CropMaterial>();
 	}
 
+	private void OnDestroy() {
+		// Each row owns a mesh made for it alone, which Unity does not free with the row.
+		foreach (GameObject row in cropRows) {
+			if (row == null) continue;
+			MeshFilter filter = row.GetComponent<MeshFilter>();
+			if (filter != null && filter.sharedMesh != null) {
+				Destroy(filter.sharedMesh);
+			}
+		}
+	}
+
 	public void SetCrop(CropGrid crop) {
 		this.crop = crop;
 
-        for (int i = 0; i < crop.Width; i++)
+        // Rows left from an earlier grid are reused; only missing ones are created, and rows the
+        // new grid is too narrow for are destroyed from the end so each row keeps its x index.
+        for (int i = cropRows.Count; i < crop.Width; i++)
         {
-            GameObject row = new GameObject("Row "+i);
-            row.transform.SetParent(transform);
-            row.transform.localPosition = Vector3.zero;
-            MeshFilter filter = row.AddComponent<MeshFilter>();
-            filter.mesh = new Mesh();
-            filter.mesh.MarkDynamic();
-            MeshRenderer renderer = row.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = GetComponent<MeshRenderer>().sharedMaterial;
-            cropRows.Add(row);
+            cropRows.Add(CreateRow(i));
+        }
+        while (cropRows.Count > crop.Width)
+        {
+            int last = cropRows.Count - 1;
+            DestroyRow(cropRows[last]);
+            cropRows.RemoveAt(last);
         }
 		
 		fogTileRenderer.SetCrop(crop);
+
+        // A reused row still holds the previous grid's tiles, so every row is rebuilt (fog
+        // included) on the next RebuildMesh, whatever the new grid's own flags say.
+        for (int x = 0; x < crop.Width; x++)
+        {
+            crop.SetRowDirty(x, true);
+        }
+        crop.bIsDirty = true;
 	}
+
+    private GameObject CreateRow(int i)
+    {
+        GameObject row = new GameObject("Row "+i);
+        row.transform.SetParent(transform);
+        row.transform.localPosition = Vector3.zero;
+        MeshFilter filter = row.AddComponent<MeshFilter>();
+        filter.mesh = new Mesh();
+        filter.mesh.MarkDynamic();
+        MeshRenderer renderer = row.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = GetComponent<MeshRenderer>().sharedMaterial;
+        return row;
+    }
+
+    private void DestroyRow(GameObject row)
+    {
+        if (row == null) return;
+        // The mesh was made for this row alone, so it goes with it.
+        MeshFilter filter = row.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null)
+        {
+            Destroy(filter.sharedMesh);
+        }
+        Destroy(row);
+    }
 	
 	public void RebuildMesh() {
 
